A border tile can only gain sides. Once a side has been enabled on an RYBorder, nothing turns it off again, so a tile whose surroundings change keeps its old outline and has to be thrown away and rebuilt. We want to be able to turn a single side off, return a tile to having no sides at all, and ask how many sides are on. The next updateBorderVisibility should then draw the tile as if the dropped sides had never been there, including any mirroring left from the earlier shape. Existing calls to enableBorder, isBorderVisible and getBorderId must behave as they do now.

The tile keeps its state in mActiveBorders, an array of 45 booleans indexed by the BorderSides value. The only write to it in normal use is in enableBorder, which stores true at the side's index. The comment on the field says as much: flags are set and never cleared. That is enough for a grid that is laid out once, but it makes the tile a one-way object, because its outline can grow and can never shrink.

The consequence reaches past the tile itself. The display manager turns the id from getBorderId into a sprite id, and it also looks at neighbouring tiles and asks them isBorderVisible while it decides. A flag that can't be dropped therefore spoils the tile's own sprite and can mislead the tiles around it too. Destroying and recreating the tile would get round that, but it is a heavy answer to changing one boolean.

The smallest answer would be a method that stores false at an index. I don't think that is quite enough, because the array is not the only thing that remembers the old shape. The manager calls flipMainSprite on the tile with different combinations, and the renderers hold on to whatever flip they were last given. If a tile goes from a mirrored corner to a shape for which the manager sets no flip, the new sprite would come out mirrored. Whether every path through the manager sets a flip still has to be checked, and I would rather the tile did not depend on it.

So I want the redraw to know that a side has gone off since the last one. A boolean, mSideTurnedOff, records that. When updateBorderVisibility finds it set, it puts both renderers back to unflipped and clears the boolean, and only then asks the manager for sprites. The order matters: the manager probably applies its flip while it is choosing the sprite, so resetting afterwards would wipe out a flip that is wanted.

I considered resetting the flip on every redraw, which needs no extra state. It would also touch tiles that only ever gain sides, and those must look exactly as they do today. Tying the reset to a side having been turned off means that a caller who only uses enableBorder never reaches the new branch. I also considered unflipping at the moment the side goes off, but then the old sprite would be shown with the wrong orientation until the redraw. Doing it inside the redraw changes sprite and flip together.

All writes should go through one place, so that the array, the count and the boolean cannot drift apart. That place is setBorderActive, which takes the side and the wanted state. enableBorder keeps its signature and passes true, disableBorder is its counterpart and passes false, and clearBorders walks the whole array and turns every index off. The walk uses the array's length, so it does not repeat the number 45.

setBorderActive returns early when the side already has the wanted state, and the count is why that matters. Enabling the same side twice is harmless today, since true is simply stored again. With a counter, the second call would wrongly add one. In the same way, disabling a side that was never on must not take the count below zero, and must not mark the tile as having lost a side. Clearing a tile that is already blank therefore does nothing at all.

Take a fresh tile with the sides whose values are 0 and 2 enabled. Today its id starts "101", and no call can bring that second 1 back to 0. With the new methods the id still starts "101" after the two enableBorder calls, and ActiveBorderCount reads 2. Disabling side 2 makes the id start "100" and the count 1. Calling clearBorders after that gives 45 zeros and a count of 0, which is also what a new tile has.

For the flip, suppose the manager left that tile mirrored horizontally, and side 2 is then disabled. At the next updateBorderVisibility the reset passes false and false to flipMainSprite before the manager is asked, so the manager starts from an unmirrored tile and can still mirror it again. A second redraw with no further side turned off skips the reset, because the boolean has been cleared. If side 2 goes off and on again before any redraw, the reset still happens once, which is harmless as the manager chooses afresh.

Behaviour at the limits stays put. A side value outside the array still throws from the array access, now in setBorderActive, before the count or the boolean has been touched. Changing flags does not redraw by itself, just as enableBorder does not today, so a caller can change several sides and redraw once. It also means isBorderVisible can run ahead of what is on screen, and I want its comment to say so.

One limit remains with the caller. Because the manager consults neighbours, turning a side off on one tile may call for a redraw of the tiles beside it. This class knows its own index but holds no references to its neighbours, so the grid code is the right place for that. A neighbour that lost no side of its own will not get its flip reset either, which is worth checking against the manager when such re-layouts are written.

A test should pin down the count after enabling a side twice, after disabling one that was off, and after clearing. It should compare the id of a cleared tile with that of a new one, and check that a redraw after a side is dropped starts unflipped while a redraw after enabling alone leaves the flip as it was. The header, the field comment and the id comment also need to say that sides can go off, since the present wording on the field would otherwise be false.

@@ -1,5 +1,6 @@
 /*
  * One border tile of the grid at an x,y index, recording which BorderSides are active in 45 flags.
+ * Sides can be turned on and off at any time; updateBorderVisibility brings the sprites in line.
  * The border display manager picks the main and overlay sprite from this object, and getBorderId
  * turns the flags into a string key.
  */
@@ -15,10 +16,15 @@
     private int y_index;
     private Color m_overlayColor = Color.white;
     /// <summary>
-    /// Indexed by the BorderSides value, so that enum's values must stay below 45; flags are only
-    /// ever set here, never cleared.
+    /// Indexed by the BorderSides value, so that enum's values must stay below 45; written only by
+    /// setBorderActive, which keeps the two fields below in step.
     /// </summary>
     private bool[] mActiveBorders = new bool[45];
+    private int mActiveBorderCount = 0;
+    /// <summary>
+    /// Set when a side goes off, so that the next redraw drops the flip chosen for the old shape.
+    /// </summary>
+    private bool mSideTurnedOff = false;
 
     public int X
     {
@@ -33,6 +39,17 @@
         get
         {
             return y_index;
+        }
+    }
+
+    /// <summary>
+    /// How many sides are on; 0 means the tile has no border at all.
+    /// </summary>
+    public int ActiveBorderCount
+    {
+        get
+        {
+            return mActiveBorderCount;
         }
     }
 
@@ -64,6 +81,9 @@
         mOverlaySprite.flipY = flipY;
     }
 
+    /// <summary>
+    /// The flag as it stands now; the sprites may lag behind it until updateBorderVisibility.
+    /// </summary>
     public bool isBorderVisible(BorderSides side)
     {
         return mActiveBorders[(int)side];
@@ -71,18 +91,58 @@
 
     public void updateBorderVisibility()
     {
+        // Must come before the sprite lookup, which may flip the tile for its new shape.
+        if (mSideTurnedOff)
+        {
+            flipMainSprite(false, false);
+            mSideTurnedOff = false;
+        }
+
         mMainSprite.sprite = RYGameSceneManager.SharedInstance().mBorderDisplayManger.getSpriteForBorder(this);
         mOverlaySprite.sprite = RYGameSceneManager.SharedInstance().mBorderDisplayManger.getSpriteForBorder(this);
     }
 
     public void enableBorder(BorderSides side)
     {
-        mActiveBorders[(int)side] = true;
+        setBorderActive(side, true);
+    }
+
+    public void disableBorder(BorderSides side)
+    {
+        setBorderActive(side, false);
+    }
+
+    /// <summary>
+    /// Turns one side on or off without redrawing; a side already in the wanted state is left alone.
+    /// </summary>
+    public void setBorderActive(BorderSides side, bool active)
+    {
+        int index = (int)side;
+        if (mActiveBorders[index] == active)
+        {
+            return;
+        }
+
+        mActiveBorders[index] = active;
+        mActiveBorderCount += active ? 1 : -1;
+        mSideTurnedOff |= !active;
+    }
+
+    /// <summary>
+    /// Turns every side off, so that the tile can be laid out again from nothing.
+    /// </summary>
+    public void clearBorders()
+    {
+        for (int i = 0; i < mActiveBorders.Length; i++)
+        {
+            setBorderActive((BorderSides)i, false);
+        }
     }
 
     /// <summary>
     /// One character per flag in index order, '1' when active: with only sides 0 and 2 enabled the
-    /// id starts "101" and is 45 characters long.
+    /// id starts "101" and is 45 characters long. A side that was turned off again reads '0', so a
+    /// cleared tile has the same id as a new one.
     /// </summary>
     public string getBorderId()
     {
